The hover popup in BasePagingDataGridLK opens the instant the mouse touches a row, and it closes and reopens for every further row crossed. Simply moving across the grid makes it flicker and cover the records. Let a grid ask for a waiting time through a bindable `ToolTipDelay` in milliseconds, so that the popup appears only once the mouse has stayed on the same row that long. Leaving the row or the grid earlier must mean no popup, and so must switching the tooltip off or hiding the grid meanwhile. Grids that set nothing keep today's immediate popup.

The popup is driven entirely by the setter of `CurrentRowIndex`. When the index changes, the setter closes `CurrentToolTip`, stores the new value and, unless that value is -1, sets `IsOpen` to true straight away. Nothing in between asks how long the mouse has been on the row. The mouse-move handler assigns `row.GetIndex()` on every move over a row, so each row boundary the mouse crosses is a close followed at once by an open.

Take a mouse that reaches row 3 at 0 ms, row 4 at 100 ms and row 5 at 200 ms, and then stays there. Under the present lines the popup opens three times, once for each index, and the first two are noise that the user never wanted. With `ToolTipDelay` at 400, row 3 starts a wait, row 4 cancels it and starts another, row 5 does the same, and the popup opens once, for row 5, at about 600 ms.

The second case I care about is a brief touch. The mouse enters row 3 and is off the grid 150 ms later, so the index goes from -1 to 3 and back to -1. Today `IsOpen` becomes true and then false, which shows as a flash, all the more so because the popup has a fade animation. With a delay of 400 the change to -1 stops the timer while it is still waiting, and `IsOpen` never becomes true.

The setter is the right place for the wait, because it already decides when a row change counts. I could put the timing in the mouse-move handler instead, but `CurrentRowIndex` has a public setter, so anything else that assigns it would bypass the delay. The setter also ignores an unchanged index, which gives me the rule I want for free: moving about inside one row neither restarts the wait nor closes an open popup. The delay therefore counts from entering the row, not from the last mouse movement.

Another candidate is `ToolTipService.SetInitialShowDelay`, the platform's own answer to this need. It governs a `ToolTip` attached to an element, and `CurrentToolTip` is a plain `Popup` whose `IsOpen` is set by hand, so the service has no say over it. Turning the popup into a real tooltip would alter its placement and content handling for every derived grid, which is far more than the need calls for. A `DispatcherTimer` fits better: it ticks on the UI thread, so the tick handler can touch the popup directly without marshalling.

The option itself becomes a dependency property registered next to `DisplayToolTipProperty`, in the same form, so it can be set in XAML or bound like its neighbour. Its default is 0, and 0 means open at once. In that case the opening helper sets `IsOpen` synchronously and returns without ever creating a timer, so a grid that does not set the option follows the same sequence as now: close, store the index, open. I treat a negative value the same way, because a timer interval below zero throws and a mistyped setting should not break hovering.

The timer has to be one-shot. `DispatcherTimer` repeats until it is stopped, so the tick handler stops it first and only then considers opening the popup. Closing stops it as well, and every index change closes before it opens, which means a pending wait for the old row can never survive into the new one. I create the timer on first use and then keep it, setting `Interval` each time, so a change to `ToolTipDelay` takes effect at the next row change.

A wait also introduces a gap in which the world can change, and that gap does not exist today. `DisplayToolTip` may be switched off after the row is entered, or the control may be hidden, for instance by a keyboard tab switch. Opening a popup then would leave it floating over something unrelated. The tick handler therefore checks `DisplayToolTip` and `IsVisible` before it opens anything.

When that check fails, merely skipping the opening is not enough. The index would still hold, say, 3, and because the setter ignores an equal value, coming back to row 3 would never start a new wait. Resetting `CurrentRowIndex` to -1 in that branch solves this: the next move over row 3 counts as a change and the wait begins afresh. The reset goes through the same setter, which only stops an already stopped timer and closes an already closed popup, so it is harmless.

Derived grids should need no work. `PersonnelPagingDataGridLK` overrides `OnMouseEnterRow`, and the mouse-move handler goes on calling that hook before it assigns the index, so its timing is untouched. The hook can in fact run several times during the wait if the mouse moves within the row, which probably helps: content prepared there is more likely to be in place by the time the popup shows. The separate `ToolTip` object that the handler attaches to each row is not part of this option.

Several comments need to follow the behaviour. The one on the popup says it is opened and closed through `CurrentRowIndex`, which is still the entry point but no longer the whole story once a delay exists. The comment in the mouse-move handler promises a reopening for the new row and should mention the delay, and the one on leaving the grid should say that a waiting popup is dropped too.

A test should first pin the default: with `ToolTipDelay` at 0, setting `CurrentRowIndex` to 3 has the popup open before the setter returns. With 400, the popup is still closed after the assignment and opens only once the dispatcher has run past the interval. Going from 3 to 5 before the interval ends must give a single opening, timed from the second assignment, and going to -1 must give none. Finally, switching `DisplayToolTip` off during the wait must leave the popup closed and the index at -1, so that a later entry into the same row works again.

@@ -18,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xaml;
 using Selnetix.Comm;
 using Selnetix.Cloud.Protocol;
@@ -678,9 +679,22 @@
 
         public static readonly DependencyProperty DisplayToolTipProperty = DependencyProperty.Register(nameof(DisplayToolTip), typeof(bool), typeof(BasePagingDataGridLK), new PropertyMetadata(false));
 
-
-        /// <summary>
-        /// Popup that follows the mouse; it is opened and closed through CurrentRowIndex.
+        /// <summary>
+        /// Milliseconds the mouse must stay on a row before the popup opens; 0 or less opens it at
+        /// once. A new value takes effect at the next row change.
+        /// </summary>
+        public int ToolTipDelay
+        {
+            get { return (int)GetValue(ToolTipDelayProperty); }
+            set { SetValue(ToolTipDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty ToolTipDelayProperty = DependencyProperty.Register(nameof(ToolTipDelay), typeof(int), typeof(BasePagingDataGridLK), new PropertyMetadata(0));
+
+
+        /// <summary>
+        /// Popup that follows the mouse; a change of CurrentRowIndex closes it and opens it again,
+        /// either at once or after ToolTipDelay.
         /// </summary>
         Popup CurrentToolTip = new Popup()
         {
@@ -690,6 +704,12 @@
         };
 
         /// <summary>
+        /// Runs while the popup is waiting for ToolTipDelay to pass; created on first use, so it
+        /// stays null when no delay is set.
+        /// </summary>
+        DispatcherTimer m_ToolTipTimer;
+
+        /// <summary>
         /// Reads and sets the popup's content, not the control's own tooltip.
         /// </summary>
         public UIElement ToolTip
@@ -709,14 +729,62 @@
             set
             {
                 // Only a change of index reopens the popup, so moving within the same row leaves
-                // it open; setting -1 closes it without reopening.
+                // it open, or leaves its delay running; setting -1 closes it without reopening.
                 if (m_CurrentRowIndex != value)
                 {
-                    CurrentToolTip.IsOpen = false;
+                    CloseToolTip();
                     m_CurrentRowIndex = value;
                     if (m_CurrentRowIndex != -1)
-                        CurrentToolTip.IsOpen = true;
-                }
+                        OpenToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup at once, or starts the wait when ToolTipDelay is above 0.
+        /// </summary>
+        private void OpenToolTip()
+        {
+            int delay = ToolTipDelay;
+            if (delay <= 0)
+            {
+                CurrentToolTip.IsOpen = true;
+                return;
+            }
+            if (m_ToolTipTimer == null)
+            {
+                m_ToolTipTimer = new DispatcherTimer();
+                m_ToolTipTimer.Tick += toolTipTimer_Tick;
+            }
+            m_ToolTipTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            m_ToolTipTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the popup and cancels one that is still waiting to open.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            if (m_ToolTipTimer != null)
+            {
+                m_ToolTipTimer.Stop();
+            }
+            CurrentToolTip.IsOpen = false;
+        }
+
+        private void toolTipTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, so it is stopped to open the popup only once per row.
+            m_ToolTipTimer.Stop();
+            if (DisplayToolTip && IsVisible)
+            {
+                CurrentToolTip.IsOpen = true;
+            }
+            else
+            {
+                // Switched off or hidden during the wait: the index is cleared so that entering
+                // the same row later starts a new wait.
+                CurrentRowIndex = -1;
             }
         }
 
@@ -751,7 +819,7 @@
                             OnMouseEnterRow(row);
                         }
                         // Moving onto a different row changes the index, which closes the popup
-                        // and opens it again for the new row.
+                        // and opens it again for the new row once ToolTipDelay has passed.
                         CurrentRowIndex = row.GetIndex();
                     }
                     else
@@ -769,7 +837,7 @@
         }
 
         /// <summary>
-        /// Leaving the grid clears the index, which closes the popup.
+        /// Leaving the grid clears the index, which closes the popup or cancels one still waiting.
         /// </summary>
         private void dataGrid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
